On an issued order, the Přepracovat action does nothing when clicked, so an approval given by mistake or too early cannot be taken back from this form's button. Clicking it should ask for confirmation and then withdraw the approval: saved straight away when the order is only being viewed, left to the normal save when it is being edited or created. It needs the same right as approving and must say why when it cannot proceed. While viewing an order that is not approved, the action should be unavailable. Approving must keep its present behaviour and messages.

The handler behind the rework button, tlacitkoPrepracuj_Clicked, has an empty body. The button is enabled from the start, and nothing later adjusts it, so a user can press it in any state and get neither a change nor a message. That is worse than a missing button, because it suggests that the order was sent back when it was not.

The first question is what rework should mean here. The approval handler next to it gives the answer: approval is a single boolean on the order, Schvaleno, and approving sets it to true. The natural opposite is to set it back to false, so that the order counts as not approved and can go through approval again. I do not want to invent a new document state for this, since the model already carries the one fact that matters.

Approval already has the sequence I need. In view mode it makes DatovyProstor writable, calls ZablokujKOprave, sets the flag, calls Ulozit, and makes the space read-only again. In edit or create mode it only sets the flag and leaves persistence to the normal save. Withdrawing approval has to follow the same steps, with the value false and different error wording.

I could copy that block into the empty handler, but then two long branches would differ by one literal and two texts, and a later correction to one would easily miss the other. So I move the sequence into ZmenSchvaleni, which takes the order, the new value, the heading for errors and the text for a failed lock. The rights check moves into MaPravoMenitSchvaleni for the same reason: whoever may set the flag is whoever may clear it.

I considered folding closing and cancelling into the same routine, since the file comment describes them as one pattern. The approval code itself says why that is not clean: approval calls Prerusit(false) only when the save fails, while close and storno call it regardless. A shared routine would need a switch for that and more message parameters, and it would touch two working actions for no gain to this feature. I keep the sharing to the two actions that really are mirror images.

The approval texts have to survive exactly. Today a failed save shows "Chyba při schválení:", a line break, a space, and then chyba, which this handler never assigns after setting it to an empty string. The visible result is the heading, the break and a space. The shared routine builds the same string from the heading and drops the variable that never held anything. The failed-lock message keeps its heading and its second line, including the slightly odd wording "Objednávku se nepodařilo schválení", because mending that text is a different matter.

Take an approved order open in view mode, with Schvaleno equal to true and a user who has the right. Under the present lines a click on rework leaves it true and shows nothing. Under the new lines the user is asked to confirm; on OK the space is made writable, the order is locked, the flag becomes false, Ulozit runs, and the space returns to read-only. On Cancel nothing is touched, because the question comes before any unlocking.

Take the same order in edit mode. Today the click again does nothing. After the change, confirming sets the flag to false in memory only, and the form's normal save stores it. If the user abandons the edit, the withdrawal presumably goes with it, just as an approval set in edit mode would. For approval, an order with Schvaleno false in view mode still goes through unlock, lock, true, save and read-only, in that order.

The confirmation is deliberate even though approving has none. In view mode the withdrawal is stored immediately, and one stray click would cost someone a second approval round. I place the question after the rights check and after the test that the order is approved at all, so nobody confirms something that is then refused.

Availability needs some care. In view mode the button makes sense only when Schvaleno is true, so I enable it on that condition. In the other states I leave it enabled whenever there is a document, because the flag may change in memory while the menu is not being refreshed, and a stale disabled button would block a legitimate action. The price is that the handler can be reached with an unapproved order, so it answers "Doklad není schválen." instead of staying silent.

Timing is the other half of that. PriAktualizaciMenu is the obvious place to set the state, but I cannot assume that it always runs after the document has arrived or after an approval has been saved. If it ran with Doklad still null, an approved order would open with rework disabled. So the rule lives in one small method, NastavTlacitkoPrepracuj, called from PriAktualizaciMenu, from PoNacti right after the base load, and at the end of ZmenSchvaleni. I prefer that to calling PriAktualizaciMenu myself, since it is a hook that the base class expects to drive. The method checks the button for null, because the menu can be built without these buttons.

Some things stay as they are. If the lock or the save throws, the space is not set back to read-only, which is already how approval behaves; I carry that over and do not change exception behaviour under this heading. Whether a closed or cancelled order may lose its approval depends on what ZablokujKOprave and the order's own rules permit, and that still has to be checked. If the lock is refused, the user gets a message and the flag is untouched.

Nothing that other screens rely on moves. They create this form through its constructor and hand it stock-card keys through KliceSkladovýchKaretKNacteni, and neither is affected. In PoNacti the only addition is the button update ahead of the imports, which keep their order. The comments on the file, the menu and the menu update need to mention rework, otherwise they would describe one action too few.

A test should pin down the view-mode paths first: an approved order with OK ends with Schvaleno false, one save and a read-only space; Cancel leaves the flag true and makes no save; a failed save calls Prerusit(false) and shows the rework heading; a failed lock never reaches the flag. Then edit mode should clear the flag without saving, and missing rights should change nothing. The button should be off for an unapproved order being viewed and on once it has been approved. For approval, the same scenarios should give exactly today's texts, since its code now runs through the shared routine.

@@ -1,9 +1,10 @@
 /*
  * Form for an issued purchase order that adds action buttons to the base document form and fills
  * the order from outside data. GenerujMenu creates the buttons, and PriAktualizaciMenu enables
- * some of them by edit state. Closing, approving and cancelling share one pattern: in view mode
- * the handler makes DatovyProstor writable, locks the document, changes it, saves and restores
- * read-only; in edit or create mode it only changes the object in memory. Parameter properties
+ * some of them by edit state and approval. Closing, approving, returning for rework and
+ * cancelling share one pattern: in view mode the action makes DatovyProstor writable, locks the
+ * document, changes it, saves and restores read-only; in edit or create mode it only changes the
+ * object in memory. Parameter properties
  * carry keys of stock cards, requests and received orders, which PoNacti imports once after
  * loading and then clears.
  */
@@ -54,7 +55,7 @@
             }
 
             // Every button starts enabled; PriAktualizaciMenu later overrides this for the
-            // receipt, load-products and close buttons.
+            // receipt, load-products, close and rework buttons.
             tlacitkoPrijemka = PridejTlacitkoAkce("Vystavit příjemku", tlacitkoPrijemka_Clicked);
             tlacitkoPrijemka.Enabled = true;
             tlacitkoPrijemka.ImageName = "Forward";
@@ -316,55 +317,95 @@
             if (Doklad != null)
             {
                 var OV = Doklad;
-                var chyba = "";
-
-                // The comparison with != true treats both false and null from HasDataRight as
-                // missing rights.
-                if (OV.DatovyProstor.GetIAXObjectRights(typeof(ObjednavkaVystavena)).HasDataRight(RightEnum.ReadWriteDelete, nameof(OV.Schvaleno), OV) != true)
+
+                if (!MaPravoMenitSchvaleni(OV))
                 {
                     SupervisorCore.ShowDialogMessage("Nedostatečná práva ke  schválení objednávky.", "", SupervisorCore.AXDialogButtons.Ok);
                 }
                 else if (!OV.Schvaleno)
                 {
-                    if (StavEditace == TypPraceSDatyEnum.Zobrazeni)
+                    ZmenSchvaleni(OV, true, "Chyba při schválení:", "Objednávku se nepodařilo schválení");
+                }
+                else
+                {
+                    SupervisorCore.ShowDialogMessage($"Doklad už je schválen.", "", SupervisorCore.AXDialogButtons.Ok);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an approved order for rework by withdrawing Schvaleno, after the same rights
+        /// check as approval and after the user confirms with OK.
+        /// </summary>
+        private void tlacitkoPrepracuj_Clicked(object sender, EventArgs e)
+        {
+            if (Doklad != null)
+            {
+                var OV = Doklad;
+
+                if (!MaPravoMenitSchvaleni(OV))
+                {
+                    SupervisorCore.ShowDialogMessage("Nedostatečná práva k vrácení objednávky k přepracování.", "", SupervisorCore.AXDialogButtons.Ok);
+                }
+                else if (!OV.Schvaleno)
+                {
+                    // Reachable in edit or create mode, where the button stays enabled.
+                    SupervisorCore.ShowDialogMessage("Doklad není schválen.", "", SupervisorCore.AXDialogButtons.Ok);
+                }
+                else if (SupervisorCore.ShowDialogMessage("Opravdu si přejete vrátit objednávku k přepracování?", "Dotaz", SupervisorCore.AXDialogButtons.OkCancel) == SupervisorCore.AXDialogResultEnum.Ok)
+                {
+                    ZmenSchvaleni(OV, false, "Chyba při vrácení k přepracování:", "Objednávku se nepodařilo zablokovat k opravě");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may change Schvaleno, in either direction.
+        /// </summary>
+        private bool MaPravoMenitSchvaleni(ObjednavkaVystavena OV)
+        {
+            // The comparison with true treats both false and null from HasDataRight as missing
+            // rights.
+            return OV.DatovyProstor.GetIAXObjectRights(typeof(ObjednavkaVystavena)).HasDataRight(RightEnum.ReadWriteDelete, nameof(OV.Schvaleno), OV) == true;
+        }
+
+        /// <summary>
+        /// Sets Schvaleno to the given value: saved at once in view mode, in memory only in edit
+        /// or create mode. The texts are the heading of error messages and the reason shown when
+        /// the order cannot be locked.
+        /// </summary>
+        private void ZmenSchvaleni(ObjednavkaVystavena OV, bool schvaleno, string nadpisChyby, string chybaZablokovani)
+        {
+            if (StavEditace == TypPraceSDatyEnum.Zobrazeni)
+            {
+                DatovyProstor.ReadOnly = false;
+
+                // After a successful lock the flag is set and saved; unlike close and storno,
+                // Prerusit(false) runs here only when the save fails.
+                if (OV.ZablokujKOprave())
+                {
+                    OV.Schvaleno = schvaleno;
+
+                    if (!Ulozit())
                     {
-                        DatovyProstor.ReadOnly = false;
-
-                        // After a successful lock the flag is set and saved; unlike close and
-                        // storno, Prerusit(false) runs here only when the save fails.
-                        if (OV.ZablokujKOprave())
-                        {
-                            OV.Schvaleno = true;
-
-                            if (!Ulozit())
-                            {
-                                Prerusit(false);
-                                SupervisorCore.ShowDialogMessage($"Chyba při schválení:{System.Environment.NewLine} {chyba}", "", SupervisorCore.AXDialogButtons.Ok);
-                            }
-                        }
-                        else
-                        {
-                            SupervisorCore.ShowDialogMessage($"Chyba při schválení:{System.Environment.NewLine}Objednávku se nepodařilo schválení", "", SupervisorCore.AXDialogButtons.Ok);
-                        }
-
-                        DatovyProstor.ReadOnly = true;
+                        Prerusit(false);
+                        SupervisorCore.ShowDialogMessage($"{nadpisChyby}{System.Environment.NewLine} ", "", SupervisorCore.AXDialogButtons.Ok);
                     }
-                    else if (StavEditace == TypPraceSDatyEnum.Oprava || StavEditace == TypPraceSDatyEnum.Zalozeni)
-                    {
-                        // In edit or create mode approval only sets the flag; the normal save
-                        // persists it.
-                        OV.Schvaleno = true;
-                    }
                 }
                 else
                 {
-                    SupervisorCore.ShowDialogMessage($"Doklad už je schválen.", "", SupervisorCore.AXDialogButtons.Ok);
-                }
-            }
-        }
-
-        private void tlacitkoPrepracuj_Clicked(object sender, EventArgs e)
-        {
+                    SupervisorCore.ShowDialogMessage($"{nadpisChyby}{System.Environment.NewLine}{chybaZablokovani}", "", SupervisorCore.AXDialogButtons.Ok);
+                }
+
+                DatovyProstor.ReadOnly = true;
+            }
+            else if (StavEditace == TypPraceSDatyEnum.Oprava || StavEditace == TypPraceSDatyEnum.Zalozeni)
+            {
+                // In edit or create mode only the flag changes; the normal save persists it.
+                OV.Schvaleno = schvaleno;
+            }
+
+            NastavTlacitkoPrepracuj();
         }
 
         /// <summary>
@@ -424,11 +465,12 @@
 
         /// <summary>
         /// Receipts can be issued only from a saved order in view mode, while loading products and
-        /// closing are offered only during editing or creation.
+        /// closing are offered only during editing or creation. Rework also depends on approval.
         /// </summary>
         public override void PriAktualizaciMenu()
         {
             base.PriAktualizaciMenu();
+            NastavTlacitkoPrepracuj();
             if (tlacitkoPrijemka != null)
             {
                 tlacitkoPrijemka.Enabled = StavEditace == TypPraceSDatyEnum.Zobrazeni;
@@ -440,6 +482,18 @@
             if (tlacitkoUzavri != null)
             {
                 tlacitkoUzavri.Enabled = StavEditace == TypPraceSDatyEnum.Oprava || StavEditace == TypPraceSDatyEnum.Zalozeni;
+            }
+        }
+
+        /// <summary>
+        /// In view mode rework is offered only for an approved order. In other states it stays
+        /// enabled, because Schvaleno can change in memory without a menu update.
+        /// </summary>
+        private void NastavTlacitkoPrepracuj()
+        {
+            if (tlacitkoPrepracuj != null)
+            {
+                tlacitkoPrepracuj.Enabled = Doklad != null && (StavEditace != TypPraceSDatyEnum.Zobrazeni || Doklad.Schvaleno);
             }
         }
 
@@ -508,6 +562,8 @@
         public override void PoNacti()
         {
             base.PoNacti();
+            // The menu may have been updated before the document was available.
+            NastavTlacitkoPrepracuj();
             NactiSkladoveKarty();
             NactiObjednavkyDosle();
             NactiPozadavky();
